The Jalrano boss cannot be beaten by shooting it. Hits drain the shield and the health bar empties, but nothing happens when the shield runs out. The boss keeps picking attacks, charging and bleeding, and the scene only completes when the 30-second timer expires. A player who empties the bar sees nothing for it.

The hit that empties the shield should defeat the boss. It should stop attacking and stop taking damage or bleeding from later shots, and the scene should be marked complete straight away. Running out the timer should still complete the scene as it does now.

The boss keeps two routes toward the end of its fight, but only one of them works. In update, mCountdown is reduced by the elapsed seconds on every frame. Once it drops below zero, mScene.mState is set to SceneState.Complete. The shield is the other route. defaultResponse calls mShield.hit(1) on every hit, and the constructor comment says 5000 hits empty it. Apart from feeding mHealthBar.setAmount through mShield.getT(), nothing ever reads the shield. No line compares it with zero, so an empty shield changes nothing about how the boss behaves.

Take a player who lands the 5000th hit twelve seconds into the fight. getT() now gives 0, and on the next frame the bar draws empty. The state machine does not notice. It goes on idling for sIdleLength, drawing a random JalranoAttackMode, calling setAttacking on faces and winding up charges, for eighteen more seconds until mCountdown passes zero. Every further hit in that time still goes through mShield.hit(1) and sets mBloodParticles.mActive on all four faces. That pushes the shield past empty, and getT() probably goes below zero, unless Shield clamps internally, which I would still have to check. The health bar is the only feedback the player gets about the boss's state, and at that point it is telling them something the game ignores.

I want the fight to end on whichever comes first, the timer or the empty shield. I also want the boss to stop acting as though it is alive once the shield is gone. That calls for a single piece of state recording the defeat. A private bool mDefeated, declared next to mCountdown, is enough. It is set at one spot and read in three: the guard in defaultResponse, the completion check in update, and the early return before the state machine.

defaultResponse is the right place to set it. The hit that removes the last unit of energy is the moment of defeat, so after mShield.hit(1) and the blood particles I check mShield.getT() <= 0.0f and set mDefeated. The energy values are whole numbers. 5000 minus 5000 ones is exactly 0.0f, so the comparison is exact at the boundary, and the "less than" half also covers a shield whose getT() can go negative. An early return at the top of defaultResponse when mDefeated is already true means later shots neither drain the shield further nor start the faces bleeding again. As a result the shield never goes below empty through this class, and I have no reason to clamp the value passed to the health bar.

update completes the scene, in the same place and the same way the countdown does. The condition becomes mCountdown < 0 || mDefeated. Like the timer, it sets Complete on every later update rather than just once. That matches the existing behaviour, which the comment above the countdown already describes. I update that comment so it names both causes.

After the four face updates, update returns early when mDefeated is set. Returning there still lets mSpriteHat and all four faces update. Blood particles that the last hit switched on then play out instead of freezing. The hover bob, the idle timer, the attack roll, setAttacking and the charge dash are all skipped, so a defeated boss does not fire or charge. The body just stays where it was on the killing hit. If that hit lands mid-dash, the body stays left of the hover line. The scene is being completed anyway, so I don't think snapping it back is worth a special case.

One alternative the code seems to suggest is to set mActive to false on defeat. update already returns at once when !mActive, and drawOverlay already hides the bar for an inactive boss. That approach fails in three ways. The only place that sets SceneState.Complete in this class is update, after the mActive check, so an inactive boss would never complete the scene. The faces would stop being updated, so their particles would freeze mid-frame. The health bar would disappear at the very moment the player emptied it. A separate flag keeps mActive meaning what it means now.

Another option is to leave defaultResponse alone and compare mShield.getT() with zero inside update. That would end the fight, but hits arriving after the shield is empty would still reach mShield.hit and the blood particles. It would also read the shield's state in two places rather than recording the defeat once. With the flag, the hit decides and update only reacts to it.

The countdown keeps working as before. Surviving 30 seconds still sets Complete, whether or not the shield is touched. The only difference is that a defeat can now get there sooner. The charge and attack timings, the hover bounce limits of 30 and 200, and setPosition stay as they are. The faces call mJalrano.defaultResponse(hitPosition) with the same signature, so that call compiles and behaves as before until the shield empties.

A few edge cases need attention. Two hits in the same frame, the first of which empties the shield, are handled by the guard: the first one sets the flag and the second returns early. A hit during the charge wind-up defeats the boss just as a hit in any other state does, because defaultResponse doesn't look at mJalranoState. A hit on an inactive boss would still be counted, as it is today. I leave that alone because it is outside this fix, and the faces are probably inactive along with the boss anyway.

Four comments become false or incomplete and need fixing. The header says each hit drains shield and starts blood, and now has to say that the emptying hit defeats the boss. The summary on mCountdown says it completes the scene "whatever the shield level", which is no longer true. The constructor note about 5000 hits should say that the last of them defeats the boss. The comment above the countdown in update gets the second cause.

A test should check that 4999 calls to defaultResponse leave the boss fighting. After the next update, mScene.mState should not be Complete, and with the countdown still positive the attack cycle should still run. The 5000th call should set the flag, and the next update should set SceneState.Complete. Further calls after that should leave getT() at 0 and should not switch any face's mBloodParticles back on. Once defeated, no face should receive setAttacking, even if the idle timer would have rolled an attack on that frame. One more case worth pinning down: with the shield untouched, the scene should still complete only after 30 seconds of updates.

As a worked example, suppose 5000 hits land by twelve seconds with the boss idling at hover Y 120. Today the boss keeps its cycle going, and the scene completes just after thirty seconds once mCountdown drops below zero. With the flag, the update after the final hit sets Complete with mCountdown still at about 18. The boss stays at its last position, its faces finish bleeding, and later shots have no effect.

@@ -5,7 +5,9 @@
  * for sIdleLength seconds, then a randomly chosen attack for sAttackLength seconds. The charge
  * attack hands off to a horizontal dash before returning to idle. Every move goes through
  * setPosition, which shifts the faces by the same amount as the body. Each hit drains one unit of
- * shield and turns on blood particles on all four faces.
+ * shield and turns on blood particles on all four faces. The hit that empties the shield defeats the
+ * boss: from then on it ignores hits, stops attacking and moving, and marks the scene Complete, just
+ * as running out the level timer does.
  */
 #region
 
@@ -49,9 +51,15 @@
     /// </summary>
     private int mChargeDir = -1;
     /// <summary>
-    /// Seconds left before update marks the scene Complete, whatever the shield level.
+    /// Seconds left before update marks the scene Complete, unless emptying the shield has already
+    /// done so.
     /// </summary>
     private float mCountdown = 30.0f;
+    /// <summary>
+    /// Set by defaultResponse on the hit that empties the shield. Once set, further hits are
+    /// ignored, the attack state machine no longer runs and update marks the scene Complete.
+    /// </summary>
+    private bool mDefeated;
 
     public EnemyJalrano(Vector2 position, Scene scene)
       : base(scene) {
@@ -91,17 +99,28 @@
 
       mHealthBar = new HealthBar("image\\christEMPTY_1024x120", "image\\jalranoHbarFULL_1024x120",
         scene.mGame, new Vector2(100.0f, 565.0f), 1.0f, 870.4f, 102.0f);
-      // Each hit removes 1 energy, so 5000 hits empty the shield.
+      // Each hit removes 1 energy, so 5000 hits empty the shield and the last of them defeats the
+      // boss.
       mShield = new Shield(5000.0f);
     }
 
     public override void defaultResponse(Vector2 hitPosition) {
+      // A defeated boss takes no more damage, so the shield is never driven below empty and the
+      // faces do not start bleeding again on shots that land after the fight is over.
+      if (mDefeated)
+        return;
+
       mShield.hit(1);
 
       mWestFace.mBloodParticles.mActive = true;
       mEastFace.mBloodParticles.mActive = true;
       mNorthFace.mBloodParticles.mActive = true;
       mSouthFace.mBloodParticles.mActive = true;
+
+      // The hit that takes the last unit of energy brings the remaining fraction to 0 and defeats
+      // the boss; update picks this up on its next call.
+      if (mShield.getT() <= 0.0f)
+        mDefeated = true;
     }
 
     public override Rectangle getBoundingRect() {
@@ -127,11 +146,11 @@
     public override void update(GameTime gameTime) {
       if (!mActive)
         return;
-      // The timer runs in every state. Once it is below zero, the scene is set to Complete on
-      // every later update.
+      // The timer runs in every state. Once it is below zero, or once the shield has been emptied,
+      // the scene is set to Complete on every later update.
       mCountdown -= (float) gameTime.ElapsedGameTime.TotalSeconds;
 
-      if (mCountdown < 0)
+      if (mCountdown < 0 || mDefeated)
         mScene.mState = SceneState.Complete;
 
       // The bar gets the remaining fraction, e.g. 4000 of 5000 energy gives 0.8.
@@ -143,6 +162,12 @@
       mEastFace.update(gameTime);
       mNorthFace.update(gameTime);
       mWestFace.update(gameTime);
+
+      // A defeated boss keeps updating its hat and faces so the last blood particles play out, but
+      // it no longer hovers, picks attacks, calls setAttacking or charges; it stays where the final
+      // hit left it.
+      if (mDefeated)
+        return;
 
       // The hover Y bounces between 30 and 200 at 45 px per second, so a full sweep of 170 px
       // takes about 3.8 seconds.
